A recruit's trait depends on the seed alone, so nothing stops a small company from filling up with the same personality while other traits never appear. That flattens the one thing meant to tell settlers apart. Recruiting code should be able to say which traits the company already holds and get one that is as rare there as any, still decided by the seed so the same inputs always give the same answer. It must work for companies of any size, including an empty one. Traits drawn from a seed alone must stay exactly as they are today.

FromSeed clears the sign bit of the seed, takes the remainder by the length of Assignable and returns the trait at that index. Nothing else enters the draw. Two recruits whose seeds share a remainder get the same trait, however many neighbours already have it. With eight traits and a handful of settlers, repeats are ordinary, and the draw has no way to learn about them because its only parameter is an int.

I can't simply make FromSeed smarter. Recruiting at the stone stores its result as an integer under inn_trait, and the settler controller also derives a trait from a stable identity through the same method. If FromSeed gave a different answer for the same seed, a derived trait could shift under an existing settler. So the aware draw has to be a separate entry point, FromSeedAmong, which takes the seed and the traits of the company, and FromSeed must return what it returns now for every seed.

The obvious rule is to exclude any trait somebody already holds. That breaks down at the ninth settler, when nothing is left to draw from and some fallback has to be invented. Redrawing with a changed seed until an unused trait turns up has the same end point and adds a loop whose length depends on luck. Counting is simpler: I tally how many members hold each trait, keep the traits with the lowest tally, and let the seed pick among those. There is always at least one such trait, so the rule needs no special case for a full company.

An empty company also falls out naturally. Every tally is zero, all eight traits stay in the running in their listed order, and the index is computed exactly as in FromSeed, so both draws agree. To make that agreement hold by construction, I put the sign-bit and remainder arithmetic in one private helper, IndexFromSeed, that takes the number of choices. FromSeed passes the full length, and the new draw passes however many traits are still open.

Seed -1 is a good check. It becomes 2147483647, and the remainder by 8 is 7, which gives Solitary both now and afterwards through FromSeed. If the company already holds one Solitary settler, FromSeedAmong leaves seven traits open, the remainder by 7 is 1, and the recruit is Brave. Seed 0 gives Hardy from FromSeed. Against a company with two Hardy settlers and one of each other trait, the lowest tally is 1, Hardy drops out, and the same seed gives Brave.

The tally should tolerate a value that Assignable does not list, since a settler may conceivably carry one. Array.IndexOf returns -1 for it and I skip it, so it neither throws nor sways the draw. The order in which members are passed does not matter, because only counts survive. The company is walked once, so any enumerable will do, including a lazy one.

One hazard belongs in the comment on the new method: its answer depends on who is present at the time. Asking again later with the same seed can give another trait, so the caller has to store the result rather than derive it afresh. The order of Assignable now matters to two draws, so the warning about reordering moves from inside FromSeed to the array itself. No recruiting path uses the new draw by itself; switching one over means gathering the company's traits there, and that is a separate step.

Tests should pin FromSeed for a few seeds, including 0, -1 and int.MinValue, so its results are fixed. For the new draw they should check that an empty company matches FromSeed, that a held trait is never returned while an unheld one exists, that a company with one of each trait again matches FromSeed, and that shuffling the members changes nothing. The two worked examples above make good literal cases.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Innangard
 {
     // Personality: a small set of traits assigned once at recruiting and never
@@ -6,6 +9,8 @@
     // pure functions of the trait.
     internal static class SettlerTraits
     {
+        // The order is load-bearing: both draws below index into it by seed, so reordering it
+        // changes which trait a seed yields.
         internal static readonly SettlerTrait[] Assignable =
             { SettlerTrait.Hardy, SettlerTrait.Brave, SettlerTrait.Timid,
               SettlerTrait.Diligent, SettlerTrait.Sluggard,
@@ -14,11 +19,26 @@
 
         internal static SettlerTrait FromSeed(int seed)
         {
-            // Clearing the sign bit keeps the index non-negative. Seed -1 becomes 2147483647, and
-            // 2147483647 % 8 = 7, giving Solitary. Reordering Assignable changes which trait every
-            // seed yields.
-            int positive = seed & int.MaxValue;
-            return Assignable[positive % Assignable.Length];
+            // Seed -1 lands on 2147483647 % 8 = 7, giving Solitary.
+            return Assignable[IndexFromSeed(seed, Assignable.Length)];
+        }
+
+        // A draw that evens out a company: only the traits held by the fewest of its members are
+        // in the running, and the seed picks among those. An empty company gives the same trait
+        // as FromSeed. The answer depends on who is present, so store it; do not derive it again.
+        internal static SettlerTrait FromSeedAmong(int seed, IEnumerable<SettlerTrait> company)
+        {
+            int[] held = CountHeld(company);
+            int fewest = held[0];
+            foreach (int count in held) fewest = Math.Min(fewest, count);
+
+            // Never empty: at least one trait has the lowest count.
+            var open = new List<SettlerTrait>(Assignable.Length);
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (held[i] == fewest) open.Add(Assignable[i]);
+            }
+            return open[IndexFromSeed(seed, open.Count)];
         }
 
         internal static string NameKey(SettlerTrait trait)
@@ -31,6 +51,25 @@
         internal static string DescriptionKey(SettlerTrait trait)
         {
             return "$inn_trait_" + trait.ToString().ToLowerInvariant() + "_desc";
+        }
+
+        private static int IndexFromSeed(int seed, int count)
+        {
+            // Clearing the sign bit keeps the index non-negative. Seed -1 becomes 2147483647.
+            return (seed & int.MaxValue) % count;
+        }
+
+        // How many of the company hold each trait, index for index with Assignable. A value
+        // that Assignable does not list counts for nothing.
+        private static int[] CountHeld(IEnumerable<SettlerTrait> company)
+        {
+            var held = new int[Assignable.Length];
+            foreach (SettlerTrait trait in company)
+            {
+                int index = Array.IndexOf(Assignable, trait);
+                if (index >= 0) held[index]++;
+            }
+            return held;
         }
 
         // ── Effects: flat multipliers, inert for a trait that leaves one alone.
